Changing the drop marker makes the drag image blink. Each time the marker moves to a new drop position, the image is erased and painted again twice, and taking the marker down erases and repaints it once. This happens even when the marker is nowhere near the image, and it spoils the steady movement the image otherwise has.

A visible drag image should stay on screen while the marker is drawn, moved or removed, with the marker appearing beneath it. Hiding either one must still leave correct pixels behind. After a marker change the image should still end up at the cursor, shown if it was hidden. When the marker moves, a failure to clear the old one may be ignored, like other drawing failures there.

The blinking comes from how the two marker methods protect their saved pixels. Both call e() to take the image off the screen, work on the bare desktop, and then call a() to put it back. That is safe, but all of it is painted straight onto the screen, so the user can see the gap between e() and a().

Moving a marker is the worst case. a(Rectangle) starts with this.c(), and when a marker is up, c() hides the image, restores the old strip and shows the image again. Control then returns to a(Rectangle), which calls this.e() a second time, captures and paints the new strip, and ends with another this.a(). One marker step therefore costs two erasures and two repaints of the whole image.

Neither method asks whether the strip and the image touch. A marker strip is only 10 pixels wide, and the image may be well away from it, yet the image is still removed. Even when they do overlap, only the pixels of the strip need to change.

The simplest improvement would be to drop the intermediate a() inside c() when the call comes from a(Rectangle). That would halve the blinking but not end it, because the image would still be gone while the strip is captured and drawn. I want the image never to leave the screen, so the hiding has to be replaced by something that gives the same guarantees.

What makes this possible is that the stacking order is already fixed. The marker is painted while the image is hidden, and a() then captures its background afterwards, so the image lies on top and backgroundBitmap already contains the arrows it covers. The header comment claims that neither saved background holds the other overlay, which is not accurate for backgroundBitmap. I make the order explicit: backgroundBitmap includes the marker, and markerBackground holds neither the arrows nor the image.

With that rule, changing a strip under a shown image takes two steps. The strip is pasted into backgroundBitmap at its position relative to the image, so a later hide or move brings back the right pixels. Then a strip-sized frame is built off screen, strip first and image over it, and is blitted to the screen once. PaintUnderImage does both, and it serves for erasing as well as drawing, because erasing just means that the strip is markerBackground.

Capturing needs the reverse correction. A screen capture taken while the image is up contains image pixels wherever the two overlap. CaptureUnderImage takes the capture and pastes backgroundBitmap over it at the image's position, which replaces those pixels with what lies beneath. This is only right if backgroundBitmap is free of the old arrows, so EraseMarker has to run before the capture. That order matters most when the old and new strips overlap.

Take the target (100,50,80,20), whose strip is (95,40,10,40), with a 120 by 24 image shown at (98,30). Under the present lines the full 120 by 24 area is restored by e() and painted again by a(), and that happens twice if an older marker was up. Under the new lines the offsets are -3 and 10. The strip goes into backgroundBitmap at (-3,10), and the image goes into the frame at (3,-10), so it covers columns 3 to 9 and rows 0 to 13 of the strip. Only the 10 by 40 strip is blitted before the closing a().

Now suppose the image is at (300,300) instead. It does not intersect the strip, ImageCovers returns false, and the strip goes straight to the screen through DrawBitmap. No image bitmap is created and backgroundBitmap is not touched. The same direct path applies when the image is hidden or its saved background has already been freed.

In the overlapping case, both pastes use offsets that may be negative or run past the target. BitBlt clips to the bitmap selected into the destination DC, so I do not compute the intersection myself. One GDI rule does need care: a bitmap can be selected into only one DC at a time. PasteBitmap therefore selects its target, lets DrawBitmap select the source, and restores the old object before returning, so no handle remains selected between steps.

I keep the closing a() in both methods. It brings the image to the cursor, and it also shows an image that was hidden before the call, which callers probably depend on. The difference is that imageShown now stays true for a visible image, so a() treats the call as a move and relies on the saved background. That is why backgroundBitmap must already contain the new strip by the time a() runs.

Error handling changes in one respect. Today this.c() runs before the try block in a(Rectangle), so an exception from it reaches the caller. The old marker is now erased inside that block, where the existing catch swallows failures. EraseMarker still clears the marker state and frees its bitmap in a finally, so a failed restore leaves the next call free to draw again. c() itself has no catch and still lets exceptions through.

The rewrite of the drawing sequence also removes some waste. The second capture of the strip, used as the arrows' canvas, is unnecessary because markerBackground can be copied into the managed Bitmap directly. c() creates a Graphics that it never draws with, so it can go. markerBitmap is currently deleted only on the success path, so an exception in between leaks the handle. Deleting it in the finally covers both cases.

A test needs a real desktop, because the result is screen pixels. It should place a window with a known pattern, show the image, put a marker partly under it, move the marker by less than the strip's width, then call c() and e() and compare the area with the pattern. A second case should hide the image while the marker is up and expect whole arrows, including the part the image covered. A third should start with the image hidden and check that a(Rectangle) still leaves it shown at the cursor.

@@ -2,9 +2,10 @@
  * Moves a drag image across the desktop by painting straight onto the screen DC, and keeps the
  * pixels it covers in backgroundBitmap so each move or hide can put them back. a() repaints the
  * image at the cursor, e() hides it, a(Rectangle) saves the pixels under a drop position and draws
- * red arrows there, and c() restores those pixels. The marker methods hide the image first and
- * show it again afterwards, so neither saved background ever holds the other overlay. b() frees
- * the GDI handles and the image but leaves the screen as it is.
+ * red arrows there, and c() restores those pixels. The marker lies beneath the image: the marker
+ * methods leave a shown image in place and repaint only the strip, with the image composed over
+ * it. backgroundBitmap therefore includes the marker where the two overlap, while markerBackground
+ * holds neither overlay. b() frees the GDI handles and the image but leaves the screen as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -27,16 +28,16 @@
     /// </summary>
     private Rectangle imageBounds;
     private Rectangle markerBounds;
-    /// <summary>
-    /// GDI bitmap of the screen under the image at lastLocation. It is blitted back to erase the
-    /// image.
-    /// </summary>
     private Bitmap dragImage;
+    /// <summary>
+    /// GDI bitmap of the screen under the image at lastLocation, including any part of the marker
+    /// that the image covers. It is blitted back to erase the image.
+    /// </summary>
     private IntPtr backgroundBitmap;
     private Point lastLocation;
     /// <summary>
-    /// Screen pixels under the marker strip, saved before the arrows were drawn. A zero handle
-    /// means no marker is on screen.
+    /// Screen pixels under the marker strip, without the arrows and without the image. A zero
+    /// handle means no marker is on screen.
     /// </summary>
     private IntPtr markerBackground;
     public Janusw(Graphics graphics, Januso source, int x, int y)
@@ -142,6 +143,19 @@
     }
 
     /// <summary>
+    /// Blits one bitmap into another at the given position and clips whatever falls outside the
+    /// target. Neither bitmap may be selected into a DC during the call.
+    /// </summary>
+    private void PasteBitmap(IntPtr screenDC, IntPtr target, IntPtr bitmap, int x, int y, int width, int height)
+    {
+      IntPtr targetDC = Januse.CreateCompatibleDC(screenDC);
+      IntPtr oldBitmap = Januse.SelectObject(targetDC, target);
+      this.DrawBitmap(targetDC, bitmap, x, y, width, height);
+      Januse.SelectObject(targetDC, oldBitmap);
+      Januse.DeleteDC(targetDC);
+    }
+
+    /// <summary>
     /// Callers draw the drag image's content through this Graphics and dispose it themselves.
     /// </summary>
     public override Graphics d()
@@ -150,8 +164,9 @@
     }
 
     /// <summary>
-    /// Hides the image by blitting the saved background back at lastLocation. Clearing imageShown
-    /// makes the next a() capture the background afresh.
+    /// Hides the image by blitting the saved background back at lastLocation, which also uncovers
+    /// any part of the marker beneath it. Clearing imageShown makes the next a() capture the
+    /// background afresh.
     /// </summary>
     public override void e()
     {
@@ -175,7 +190,8 @@
     }
 
     /// <summary>
-    /// Removes the marker. It does nothing when no marker background is saved.
+    /// Removes the marker without hiding the image, then brings the image to the cursor. It does
+    /// nothing when no marker background is saved.
     /// </summary>
     public override void c()
     {
@@ -185,40 +201,21 @@
       }
       IntPtr windowDC = IntPtr.Zero;
       IntPtr desktop = IntPtr.Zero;
-      Graphics graphics = null;
       try
       {
         // Asserting unmanaged-code permission lets the Win32 calls below run even when callers up
         // the stack lack that permission.
         SecurityPermission securityPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
         securityPermission.Assert();
-        // The image is hidden first, because restoring the marker area under a shown image would
-        // put stale pixels into its saved background.
-        this.e();
         IntPtr desktopWindow = Januse.GetDesktopWindow();
         desktop = desktopWindow;
         windowDC = Januse.GetWindowDC(desktop);
-        graphics = Graphics.FromHdc(windowDC);
-        this.DrawBitmap(windowDC, this.markerBackground, this.markerBounds.X, this.markerBounds.Y, this.markerBounds.Width, this.markerBounds.Height);
-        // Shows the image again. Because e() cleared imageShown, a() captures a background that no
-        // longer contains the marker.
+        this.EraseMarker(windowDC);
+        // Moves the image to the cursor, or shows it there if it was hidden.
         this.a();
       }
       finally
       {
-        // The marker state is cleared and its bitmap freed even if restoring failed, so a later
-        // a(Rectangle) always draws a new marker.
-        this.markerBounds = Rectangle.Empty;
-        if (this.markerBackground != IntPtr.Zero)
-        {
-          Januse.DeleteObject(this.markerBackground);
-          this.markerBackground = IntPtr.Zero;
-        }
-        if (graphics != null)
-        {
-          graphics.Dispose();
-          graphics = null;
-        }
         Januse.ReleaseDC(desktop, windowDC);
       }
     }
@@ -254,6 +251,78 @@
       pen = null;
     }
 
+    /// <summary>
+    /// True when the image is on screen and covers part of the given screen rectangle.
+    /// </summary>
+    private bool ImageCovers(Rectangle bounds)
+    {
+      if (!this.imageShown || this.backgroundBitmap == IntPtr.Zero)
+      {
+        return false;
+      }
+      Rectangle image = new Rectangle(this.lastLocation, this.imageBounds.Size);
+      return image.IntersectsWith(bounds);
+    }
+
+    /// <summary>
+    /// Puts a strip on the screen beneath the image. Where the image covers the strip, the saved
+    /// background receives the strip and the image pixels on screen stay as they are.
+    /// </summary>
+    private void PaintUnderImage(IntPtr screenDC, IntPtr strip, Rectangle bounds)
+    {
+      if (!this.ImageCovers(bounds))
+      {
+        this.DrawBitmap(screenDC, strip, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        return;
+      }
+      // Offset of the strip from the image. Example: image (98,30) and strip (95,40) give (-3,10).
+      int offsetX = bounds.X - this.lastLocation.X;
+      int offsetY = bounds.Y - this.lastLocation.Y;
+      IntPtr frame = IntPtr.Zero;
+      IntPtr imageBitmap = this.dragImage.GetHbitmap();
+      try
+      {
+        this.PasteBitmap(screenDC, this.backgroundBitmap, strip, offsetX, offsetY, bounds.Width, bounds.Height);
+        // The strip and the image over it are composed off screen, so that a single blit shows
+        // the result and the image never disappears.
+        frame = Januse.CreateCompatibleBitmap(screenDC, bounds.Width, bounds.Height);
+        this.PasteBitmap(screenDC, frame, strip, 0, 0, bounds.Width, bounds.Height);
+        this.PasteBitmap(screenDC, frame, imageBitmap, -offsetX, -offsetY, this.imageBounds.Width, this.imageBounds.Height);
+        this.DrawBitmap(screenDC, frame, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      }
+      finally
+      {
+        if (frame != IntPtr.Zero)
+        {
+          Januse.DeleteObject(frame);
+        }
+        Januse.DeleteObject(imageBitmap);
+      }
+    }
+
+    /// <summary>
+    /// Restores the pixels under the marker, if there is one, and leaves a shown image in place.
+    /// </summary>
+    private void EraseMarker(IntPtr screenDC)
+    {
+      if (this.markerBackground == IntPtr.Zero)
+      {
+        return;
+      }
+      try
+      {
+        this.PaintUnderImage(screenDC, this.markerBackground, this.markerBounds);
+      }
+      finally
+      {
+        // The marker state is cleared and its bitmap freed even if restoring failed, so a later
+        // a(Rectangle) always draws a new marker.
+        this.markerBounds = Rectangle.Empty;
+        Januse.DeleteObject(this.markerBackground);
+        this.markerBackground = IntPtr.Zero;
+      }
+    }
+
     public override void a(Rectangle bounds)
     {
       // Turns the target into a 10-pixel strip centred on its left edge and extended 10 pixels
@@ -266,8 +335,6 @@
       {
         return;
       }
-      this.c();
-      this.markerBounds = bounds;
       IntPtr windowDC = IntPtr.Zero;
       IntPtr desktop = IntPtr.Zero;
       IntPtr markerBitmap = IntPtr.Zero;
@@ -277,32 +344,26 @@
       {
         SecurityPermission securityPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
         securityPermission.Assert();
-        this.e();
         IntPtr desktopWindow = Januse.GetDesktopWindow();
         desktop = desktopWindow;
         windowDC = Januse.GetWindowDC(desktop);
-        if (this.markerBackground != IntPtr.Zero)
-        {
-          Januse.DeleteObject(this.markerBackground);
-          this.markerBackground = IntPtr.Zero;
-        }
-        // Two captures of the same area: the first is kept for c() to restore, and the second
-        // becomes the canvas for the arrows.
-        this.markerBackground = this.CaptureBitmap(windowDC, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-        markerBitmap = this.CaptureBitmap(windowDC, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        // The old marker goes first, so that its arrows cannot end up in the new capture when the
+        // two strips overlap.
+        this.EraseMarker(windowDC);
+        this.markerBounds = bounds;
+        this.markerBackground = this.CaptureUnderImage(windowDC, bounds);
         bitmap = new Bitmap(bounds.Width, bounds.Height);
         graphics = Graphics.FromImage(bitmap);
         IntPtr hdc = graphics.GetHdc();
-        // The canvas is copied into a managed Bitmap so that GDI+ can draw the arrows over the
-        // real screen pixels.
-        this.DrawBitmap(hdc, markerBitmap, 0, 0, bounds.Width, bounds.Height);
+        // The saved pixels are copied into a managed Bitmap so that GDI+ can draw the arrows over
+        // them.
+        this.DrawBitmap(hdc, this.markerBackground, 0, 0, bounds.Width, bounds.Height);
         graphics.ReleaseHdc(hdc);
         this.DrawMarkerArrows(graphics, this.markerBounds);
-        Januse.DeleteObject(markerBitmap);
         // The finished strip is turned back into an HBITMAP so it can be blitted onto the screen.
         markerBitmap = bitmap.GetHbitmap();
-        this.DrawBitmap(windowDC, markerBitmap, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        Januse.DeleteObject(markerBitmap);
+        this.PaintUnderImage(windowDC, markerBitmap, bounds);
+        // Moves the image to the cursor, or shows it there if it was hidden.
         this.a();
       }
       catch
@@ -310,6 +371,10 @@
       }
       finally
       {
+        if (markerBitmap != IntPtr.Zero)
+        {
+          Januse.DeleteObject(markerBitmap);
+        }
         Januse.ReleaseDC(desktop, windowDC);
         if (graphics != null)
         {
@@ -341,6 +406,21 @@
     }
 
     /// <summary>
+    /// Captures a screen rectangle as it looks beneath the image. The caller owns the returned
+    /// handle and must call DeleteObject on it.
+    /// </summary>
+    private IntPtr CaptureUnderImage(IntPtr screenDC, Rectangle bounds)
+    {
+      IntPtr strip = this.CaptureBitmap(screenDC, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      if (this.ImageCovers(bounds))
+      {
+        // Replaces the captured image pixels with the background saved for them.
+        this.PasteBitmap(screenDC, strip, this.backgroundBitmap, this.lastLocation.X - bounds.X, this.lastLocation.Y - bounds.Y, this.imageBounds.Width, this.imageBounds.Height);
+      }
+      return strip;
+    }
+
+    /// <summary>
     /// Frees the image and both saved backgrounds without repainting the screen. Fields are reset
     /// to null or zero, so calling this again does nothing.
     /// </summary>
